An opened castle can only be closed by tapping the screen again, and until then the shared guiTouch flag stays set. On Android players expect the back button to dismiss such a panel. Add an option, off by default, that lets the Escape/back key close the open castle exactly as the closing tap does. Scenes that leave the option off must behave as they do now.

Today the only way out of an opened castle is the tap path in LateUpdate. On a released touch that was not dragged for 0.3 seconds or more and is not over a high-order GUI texture, it checks castleTouched. If that is set, it calls lastCastle.untouch() when the castle still exists, then clears castleTouched and UIGlobals.guiTouch. Nothing else in these lines ever clears that state. So a player who opens a castle and then presses the hardware back key gets no response: the castle stays open and guiTouch stays true until the next tap.

I want a second trigger for the same close. So the close sequence should live in one place, a small private helper. It calls untouch on lastCastle if present, clears castleTouched and guiTouch, and returns what untouch reported, or false if the castle is gone. The tap path then only stores that result in clickableTouched. Its behaviour does not change: the result still decides whether a raycast follows. I prefer this to copying the three statements into a new branch, because the two close paths must never drift apart. Both must leave guiTouch consistent with castleTouched.

The trigger is Input.GetKeyDown(KeyCode.Escape), which on Android reports the back button. It only acts when the new public bool closeCastleOnBack is set, a castle is open, and UIGlobals.blockUI is false. That mirrors the guard the tap path already respects. The option defaults to false. The level scene adds the component with AddComponent and never sets the field, so it keeps today's behaviour exactly. A scene that wants the back key sets the field in the inspector or after adding the component.

The main edge case is a back press and a finger release in the same frame. Without care, the back key would close the castle, and the tap would then find castleTouched false and guiTouch false and raycast straight into a new castle or clickable. To avoid that, a local backClosed flag is set when the key closes the castle, and the tap condition also requires !backClosed. Only the tap handling is skipped for that frame. The movement bookkeeping that follows is not tied to this flag. A back press with no castle open does nothing, and that frame's tap handling runs normally. The untouch result is ignored on the key path, since no raycast follows there anyway.

Take an example with the option on and a castle open. The player presses Escape with no finger down. Under the present lines nothing happens and guiTouch remains true. Under the new lines untouch runs once, and castleTouched and guiTouch both become false. With the option off, the same press changes nothing, as today. A tap that closes a castle whose untouch returns true still skips the raycast on both paths. A test should pin down three cases: the default-off case, the single untouch call on Escape, and that a release in the same frame as Escape opens nothing.

@@ -20,6 +20,9 @@
 	private float moveTime = 0;
 	private GUITexture[] highOrderGUITextures;
 
+	// When set, the Escape key (the back button on Android) closes the open castle as a tap would.
+	public bool closeCastleOnBack = false;
+
 
 	public virtual void Awake () {
 		GameObject guiCt = GameObject.Find (GUI_CONTROLLER_OBJ);
@@ -34,16 +37,31 @@
 		}
 	}
 
+	// Closes the castle opened by the last tap and clears UIGlobals.guiTouch. Returns what the
+	// castle's untouch reported, or false if the castle is gone.
+	private bool closeLastCastle () {
+		bool clickableTouched = false;
+		if(lastCastle)
+			clickableTouched = lastCastle.untouch ();
+		castleTouched = false;
+		UIGlobals.guiTouch = false;
+		return clickableTouched;
+	}
+
 	public virtual void LateUpdate () {
-		if(!UIGlobals.blockUI && 1 == Input.touchCount) {			
+		// A back press that closes the castle takes the frame, so a release in the same frame
+		// does not open something new.
+		bool backClosed = false;
+		if (closeCastleOnBack && castleTouched && !UIGlobals.blockUI && Input.GetKeyDown(KeyCode.Escape)) {
+			closeLastCastle ();
+			backClosed = true;
+		}
+		if(!backClosed && !UIGlobals.blockUI && 1 == Input.touchCount) {			
 			Touch t = Input.GetTouch(0);		
 			if (TouchPhase.Ended == t.phase && checkTouches () && !hasHighOrderTouches(t.position)) {
 				bool clickableTouched = false;
 				if (castleTouched) {
-					if(lastCastle)
-						clickableTouched = lastCastle.untouch ();
-					castleTouched = false;
-					UIGlobals.guiTouch = false;
+					clickableTouched = closeLastCastle ();
 				}
 				if(!clickableTouched && !UIGlobals.guiTouch) {
 					Ray ray = Camera.main.ScreenPointToRay( t.position );
